In a menu, moving the selection takes one push per step. The direction queries answer true only on the frame a direction goes down, so holding the stick or D-pad moves once and then does nothing. Long lists and value pickers are tedious. Screens should be able to ask for a direction that steps at once, pauses, then keeps stepping while held. The pause and the pace should be adjustable, and a newly opened screen should be able to ignore a direction still held from the previous one. The existing queries must keep answering exactly as they do now.

The need starts from how the menu directions are answered today. PressedUp returns true when Up holds for the current state and does not hold for the previous one, and PressedRight has the same shape with Right. That is a pure edge: the frame the direction goes down gives one true, and every later frame of the same hold gives false. For a confirm button that is right. For moving through a list it means the player has to let go and push again for every single step.

The screens rely on these queries for exactly that kind of movement. ButtonItem asks PressedUp, OptionsMenu asks PressedDown, and MaterialEditor asks PressedLeft and PressedRight, each with ActiveMenuIndex. A list or a set of values with many entries therefore costs as many pushes as there are steps. A slider can already read how far a direction is held, but a held amount is a poor fit for a selection: acting on it every frame would race through the whole list before the player could react.

What is wanted is the familiar keyboard behaviour: one step at once, a pause long enough that a short push stays a single step, then steady steps while the hold lasts. The two states kept per pad are not enough for this, because they only tell this frame from the last one. Something has to remember how long a direction has been down, so I keep a count of frames per pad and per direction in m_heldFrames, where 0 means the direction is not held.

The obvious alternative is to make PressedUp and its siblings repeat by themselves. I decide against it. Their documented promise is to be true on the frame a button goes down, and some callers probably depend on a hold giving one answer only, for example where a direction flips a setting. A global switch that changes what they mean has the same problem, since a screen would have to remember to set it back. Separate queries, RepeatUp, RepeatDown, RepeatLeft and RepeatRight, let each screen opt in per call, and the existing four keep their bodies untouched.

Another option is to let each screen keep its own timer on top of the held amounts. That would copy the same counting into every menu, and each copy would have to handle a change of controller and the release of the direction. This class already receives every pad's state each frame, so it is the natural owner of the count.

The count is taken in Update, once per call, right after the keyboard has been folded into pad 0. The order matters: if I counted before AddKeyboard, the arrow keys would never repeat, while a real pad would. Counting all the pads, and not just the active one, keeps the numbers honest when ActiveMenuIndex changes, because the count for the newly chosen pad already reflects what that pad has been doing.

The count uses the same direction tests as the edge queries. Right, for instance, is the D-pad or the left stick past PressThreshold, which is 0.5. Sharing the test means that the first answer of a repeat falls on the same frame as the ordinary press: the count reaches 1 exactly when the direction is down now and was not down one update earlier. A screen that switches from one query to the other keeps its immediate first step.

Take a D-pad held right for 43 consecutive updates. Today PressedRight answers true on update 1 and false on updates 2 to 43, so the selection moves once. With the default pause of 30 frames and pace of 6, RepeatRight answers true on updates 1, 31, 37 and 43, which is four steps from one hold. PressedRight still gives its single true on update 1. A tap lasting 10 updates gives one step under either query, which is the reason for the long first pause.

The unit is frames because Update receives no elapsed time and the rumble fade already works per frame. At 60 updates a second, 30 and 6 come to half a second and a tenth of a second. If the game ever runs at another rate, the feel changes with it, so the two numbers are settable through RepeatDelay and RepeatInterval. Taking a game time into Update would be more exact, but it would change the call that Game1 makes today, and that is not worth it for this need.

Those setters need a floor. RepeatInterval is used as a divisor when I decide whether the current frame is a step, so a value of 0 would throw a division error in the middle of a menu. I hold both values at 1 or more. Setting the interval to 0 therefore gives 1, meaning a step on every frame once the pause is over, which is the closest sensible reading. Changing either value during a hold is harmless, because the answer is worked out from the count each time it is asked.

Opening a screen while a direction is held is the awkward case. Suppose a player has held down for 40 updates when a new screen appears. Without further help, RepeatDown would answer true on update 43 and move the new screen's selection, although the player never pushed anything there. With StopRepeats, the count of 40 becomes -1 and stays there for as long as the direction is down. Once it is let go the count returns to 0, and the next push starts afresh with 1. Directions that are not held at the time are left alone, so a fresh push in the new screen works at once.

I leave it to the screen to call StopRepeats and do not tie it to a change of ActiveMenuIndex, because most screen changes probably keep the same controller. Calling it also silences a repeat that falls on that very frame, which is what a screen taking over wants. It does not touch the states behind the edge queries, so PressedDown is unaffected. An index outside 0..3 gets false from the new queries, the same answer the class promises elsewhere for the -1 of a menu without a controller.

Some limits I accept. A stick hovering around the threshold restarts the count each time it dips to 0.5 or below, but the edge queries fire again in that situation too, so it is no worse than today. A diagonal can repeat on two axes at once, just as it can press on two axes now. Calling Update more than once per frame would speed up the repeats, though it would already upset the edge queries. The screens themselves are not switched over here; each one can move to the repeating queries when its owner decides a hold should scroll.

A test should feed Update a series of pad states and pin down the pattern: true on updates 1, 31, 37 and 43 of a hold, false in between, and a clean restart after one update with the direction released. It should run the same series through the keyboard arrows to protect the order in Update. It should also check that PressedRight stays true only on the first update, that an interval of 0 is read back as 1, that StopRepeats keeps a held direction quiet until it is let go, and that index -1 answers false.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The four controllers, indexed 0..3. Game1 feeds the keyboard and the pads' states each frame;
     /// the keyboard is mapped onto pad 0. Pressed* answer true on the frame a button goes down,
-    /// Holding* while it is held. An index outside 0..3 (such as -1, no menu controller yet)
+    /// Holding* while it is held. Repeat* answer true on the frame a menu direction goes down and
+    /// then again at intervals while it stays held, for stepping through lists.
+    /// An index outside 0..3 (such as -1, no menu controller yet)
     /// answers false or zero.
     /// </summary>
     public static class ControlManager
@@ -18,9 +20,22 @@
         // Rumble fades by this much every frame.
         private const float VibrationFade = 0.05f;
 
+        // The menu directions, as indices into the held-frame counts.
+        private const int DirUp = 0;
+        private const int DirDown = 1;
+        private const int DirLeft = 2;
+        private const int DirRight = 3;
+        private const int NumDirs = 4;
+        // Held-frame count of a direction that must be let go before it repeats again.
+        private const int Silenced = -1;
+
         private static GamePadState[] m_current = new GamePadState[NumPads];
         private static GamePadState[] m_previous = new GamePadState[NumPads];
         private static float[] m_vibration = new float[NumPads];
+        // Frames each pad has held each menu direction: 0 while it is not held, or Silenced.
+        private static int[,] m_heldFrames = new int[NumPads, NumDirs];
+        private static int m_repeatDelay = 30;
+        private static int m_repeatInterval = 6;
 
         // Keys that stand in for pad 0's buttons.
         private static readonly Keys[] m_keys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Space, Keys.Enter,
@@ -44,6 +59,25 @@
         public static int ActiveMenuIndex { get; set; }
 
         /// <summary>
+        /// Frames from the first answer of a Repeat* query to the second, while the direction
+        /// is held; at least 1.
+        /// </summary>
+        public static int RepeatDelay
+        {
+            get { return m_repeatDelay; }
+            set { m_repeatDelay = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Frames between the later answers of a Repeat* query; at least 1.
+        /// </summary>
+        public static int RepeatInterval
+        {
+            get { return m_repeatInterval; }
+            set { m_repeatInterval = Math.Max(1, value); }
+        }
+
+        /// <summary>
         /// Takes this frame's input. pads holds the states of pads 0..3 (missing entries count as
         /// disconnected pads); the keyboard is added to pad 0: arrows = D-pad, W/A/S/D = left stick,
         /// I/J/K/L = right stick, Space or Enter = A, Backspace = B, X = X, Y = Y, Q = left trigger,
@@ -57,6 +91,15 @@
                 m_current[i] = (pads != null && i < pads.Length) ? pads[i] : new GamePadState();
             }
             m_current[0] = AddKeyboard(m_current[0], keyboard);
+
+            // Counted once the keyboard is in, so that pad 0's keys repeat too.
+            for (int i = 0; i < NumPads; i++)
+            {
+                CountHeld(i, DirUp, Up(m_current[i]));
+                CountHeld(i, DirDown, Down(m_current[i]));
+                CountHeld(i, DirLeft, Left(m_current[i]));
+                CountHeld(i, DirRight, Right(m_current[i]));
+            }
 
             for (int i = 0; i < NumPads; i++)
             {
@@ -195,6 +238,35 @@
             return s.DPad.Right == ButtonState.Pressed || s.ThumbSticks.Left.X > PressThreshold;
         }
 
+        // Takes one more frame of a menu direction into its count.
+        private static void CountHeld(int index, int dir, bool down)
+        {
+            if (!down)
+            {
+                m_heldFrames[index, dir] = 0;
+            }
+            else if (m_heldFrames[index, dir] != Silenced)
+            {
+                m_heldFrames[index, dir]++;
+            }
+        }
+
+        // True on the first frame of a hold, after the delay, and then once every interval.
+        private static bool Repeats(int index, int dir)
+        {
+            if (!IsValid(index) || m_heldFrames[index, dir] <= 0)
+            {
+                return false;
+            }
+            int sincePress = m_heldFrames[index, dir] - 1;
+            if (sincePress == 0)
+            {
+                return true;
+            }
+            return sincePress >= m_repeatDelay && (sincePress - m_repeatDelay) % m_repeatInterval == 0;
+        }
+
+        // Pressed* directions answer once per push, however long it lasts; Repeat* keep answering.
         public static bool PressedUp(int index)
         {
             return IsValid(index) && Up(m_current[index]) && !Up(m_previous[index]);
@@ -213,6 +285,56 @@
         public static bool PressedRight(int index)
         {
             return IsValid(index) && Right(m_current[index]) && !Right(m_previous[index]);
+        }
+
+        /// <summary>
+        /// True on the frame up goes down, then at intervals while it is held.
+        /// </summary>
+        public static bool RepeatUp(int index)
+        {
+            return Repeats(index, DirUp);
+        }
+
+        /// <summary>
+        /// True on the frame down goes down, then at intervals while it is held.
+        /// </summary>
+        public static bool RepeatDown(int index)
+        {
+            return Repeats(index, DirDown);
+        }
+
+        /// <summary>
+        /// True on the frame left goes down, then at intervals while it is held.
+        /// </summary>
+        public static bool RepeatLeft(int index)
+        {
+            return Repeats(index, DirLeft);
+        }
+
+        /// <summary>
+        /// True on the frame right goes down, then at intervals while it is held.
+        /// </summary>
+        public static bool RepeatRight(int index)
+        {
+            return Repeats(index, DirRight);
+        }
+
+        /// <summary>
+        /// Keeps the Repeat* queries false for every direction held now, until it is let go.
+        /// For a screen that opens while a direction is still held from the one before.
+        /// </summary>
+        public static void StopRepeats()
+        {
+            for (int i = 0; i < NumPads; i++)
+            {
+                for (int dir = 0; dir < NumDirs; dir++)
+                {
+                    if (m_heldFrames[i, dir] > 0)
+                    {
+                        m_heldFrames[i, dir] = Silenced;
+                    }
+                }
+            }
         }
 
         /// <summary>
